Sound can only be switched on or off from wherever the game writes the "SOUND" preference, and this gameplay screen only reads it once when the level starts. A player who wants to mute or unmute in the middle of a level has to quit to the menu and lose progress. The pause dialog should offer a sound toggle that takes effect at once and shows the current state. The choice should be remembered under the same preference the game already uses, so it still holds on the next level and the next launch.

Today `Start` reads `PlayerPrefs.GetInt("SOUND",1)` once and sets `AudioListener.pause` to true when the value is 0 and to false otherwise. Nothing in the gameplay screen ever writes that preference or touches the listener again. Whatever sound state the level started with is the one the player is stuck with until they leave. The pause dialog is the natural place to change it. It already stops the game and offers menu, restart and resume, but it has no sound control.

I want a single button in the pause dialog that flips the preference and applies it immediately. I'm putting it in the top-right corner, on the same rect the pause button uses: `w*0.94f, h*0.00105f, w*0.05f, h*0.09f`. The pause button is only drawn while `Time.timeScale==1`, and `showPauseDialog` sets the time scale to 0 on every pass. So that corner is empty while the dialog is up, except on the first pass after an Escape pause. On that pass the button is drawn before time is frozen. Players already look there for pause, and the spot sits clear of the three square buttons at `h*0.4f`.

The other buttons in the file draw with an empty string and rely on an inspector-assigned `GUIStyle`, so I'm following that pattern with two new public styles, `SoundOnButton` and `SoundOffButton`. Each pass picks one from the current preference value, so the icon always shows the present state. I'm deliberately not keeping a cached bool for this. Reading PlayerPrefs per GUI pass is cheap, and it means the button can never disagree with what was stored.

To avoid two copies of the mapping from preference value to listener state, I'm moving the existing if/else out of `Start` into a small `ApplySound` method. `Start` calls it, so the startup behaviour stays exactly as it was. A `ToggleSound` method then writes the opposite value (0 becomes 1, and anything else becomes 0), calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit, and reapplies. The key name and its meaning (0 muted, 1 or missing means on) stay unchanged. The main menu probably reads and writes the same key, so anything it stores is still understood here, and anything stored here stays valid for it.

Here is a worked example. With no "SOUND" key saved, `GetInt` returns the default 1. Today `Start` sets `AudioListener.pause=false`, and that is the end of it. With the new code the pause dialog draws `SoundOnButton`. Clicking it stores 0 and sets `AudioListener.pause=true`, and the next pass draws `SoundOffButton`. Clicking again stores 1 and sets the listener back to false. If a player had muted from the menu (stored 0), the level starts muted exactly as now, and the dialog shows the off style until they toggle it.

The toggle should not resume the game, so it leaves `Time.timeScale`, `GAME_PAUSED` and `showQuit` alone. The header comment currently says every button on both screens sets the time scale back to one. That is no longer true once this button exists, so I'm narrowing it to the menu, restart and resume buttons and mentioning the toggle. `AudioListener.pause` is independent of the time scale, so muting while frozen takes effect straight away. When the player resumes with the resume button or a second Escape, the sound stays in the chosen state, because neither path touches the listener.

I considered putting the toggle on the mission-complete screen too. But that screen only leads to a scene load, which runs `Start` again, so a toggle there adds little. I'm keeping the feature to the pause dialog. I'm also not reading the preference in `Update` or reapplying it every frame, because the only writer during play is this button, and it applies its own change.

A test should pin down several things. A missing key still means sound on at startup. Each click alternates the stored value between 0 and 1 and sets `AudioListener.pause` to match. The drawn style follows the stored value. Clicking the toggle keeps the dialog open with time still at zero. It is also worth checking that a level reload after muting starts muted, which confirms that `Save` and the `Start` path agree.

@@ -2,8 +2,9 @@
  * Draws the pause button, pause dialog and mission-complete screen with immediate-mode GUI, driven
  * by static flags on GameManager. Update toggles the pause flag on Escape. OnGUI shows the pause
  * dialog while that flag is set, and the mission screen while the kill count equals the target.
- * Both screens hold timeScale at zero, and each of their buttons sets it back to one before
- * loading a scene or resuming.
+ * Both screens hold timeScale at zero, and each of their menu, restart and resume buttons sets it
+ * back to one before loading a scene or resuming. The pause dialog also carries a sound toggle
+ * that flips the stored SOUND preference and applies it at once, leaving time frozen.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,11 @@
 	public GUIStyle MenuButton;
 	public GUIStyle RestartButton;
 	public GUIStyle ResumeButton;
+	/// <summary>
+	/// Styles for the pause dialog's sound toggle; the one matching the current SOUND preference is drawn.
+	/// </summary>
+	public GUIStyle SoundOnButton;
+	public GUIStyle SoundOffButton;
 	public GameObject GamePlayControlls;
 	/// <summary>
 	/// Gates the ad call on the pause button and in the pause dialog, so those paths show it at
@@ -37,11 +43,25 @@
 		Show=true;
 		GameManager.ResetData();
 		
+		ApplySound();
+	}
+	
+	/// <summary>
+	/// Applies the stored SOUND preference (0 is muted, 1 or missing is on) to the audio listener.
+	/// </summary>
+	void ApplySound(){
 		if (PlayerPrefs.GetInt("SOUND",1) == 0){
 	   		AudioListener.pause = true;
 		}else{
 	   		AudioListener.pause = false;
 		}
+	}
+	
+	void ToggleSound(){
+		int sound = PlayerPrefs.GetInt("SOUND",1) == 0 ? 1 : 0;
+		PlayerPrefs.SetInt("SOUND", sound);
+		PlayerPrefs.Save();
+		ApplySound();
 	}
 	
 	void Update(){	
@@ -136,6 +156,12 @@
 				showQuit=false;
 				GamePlayControlls.SetActive(true);
 			}
+			// Sits where the pause button does, which is hidden while time is frozen; leaves the
+			// dialog open and time at zero.
+			GUIStyle soundStyle = PlayerPrefs.GetInt("SOUND",1) == 0 ? SoundOffButton : SoundOnButton;
+			if (GUI.Button(new Rect(w*0.94f,h*0.00105f,w*0.05f,h*0.09f),"",soundStyle)){
+				ToggleSound();
+			}
 		}
 	}		
 }
